When a workflow timestamp lookup gets a display name or category name together with category ids, the names are silently ignored and every non-deleted timestamp in those categories comes back. Such a lookup should return only timestamps matching all given criteria, so callers don't receive unrelated workflows.

The category id step runs after the name lookup has already been materialized. When `categoryIds` is non-empty, it starts again from `baseQuery`, which carries no name condition, and assigns the outcome over `workflowTimestamps`. The name-filtered list is thrown away, so the names have no effect, and the first round trip to the database is wasted. Nothing signals this to the caller.

Take three non-deleted timestamps: "Invoice" in category 3, "Invoice" in category 5 and "Payroll" in category 3. With `displayName` "Invoice" and `categoryIds` [3], the present lines return "Invoice" and "Payroll" from category 3. With the id condition placed on the shared query first, only "Invoice" in category 3 comes back. If no names are given and `categoryIds` is [3], both ways return the two timestamps in category 3.

I could filter the loaded list by id in memory instead, but that relies on `WfVersion`, `WfDisplayName` and `Category` all being populated after `CleanTimestamp`, which would have to be checked. Repeating the id condition in each name branch would be noisy. Narrowing `baseQuery` before the branches keeps the condition in the database, combines it with whichever name filter applies, and leaves one query instead of two. The variable is inferred from an `Include` chain, so the result of `Where` can't be assigned back to it; ending the chain with `AsQueryable()` gives it the plain queryable type.

A null or empty `categoryIds` still means no restriction, since I keep the same guard. The lookup made when a workflow is started passes names but no ids, so it is unaffected. Any caller that sends both will now get only the rows that match both, which is the intent, but those callers are worth checking. A test should pin down name plus ids, ids alone, an empty list, and a name that exists only outside the given categories, which should yield an empty result.

@@ -1,7 +1,7 @@
 /*
  * Loads workflow timestamps that are not marked deleted, together with their role, group, user,
  * checkout, parameter, schedule, vote, version and approval relations. It filters them by display
- * name, category name, both, or a list of category ids, and can narrow the result to approval-type
+ * name, category name, a list of category ids, or any mix, and can narrow the result to approval-type
  * entries. A single eager-loading query is built once and reused by every filter branch. Each
  * branch excludes the "deleted" type and applies CleanTimestamp before materializing. Any
  * exception is logged and swallowed, so callers receive an empty list instead of an error.
@@ -82,7 +82,15 @@
                     .Include(a => a.WfTimestampActiveVotes)
                     .Include(a => a.WfVersion).ThenInclude(wv => wv.WfDisplayName).ThenInclude(wdn => wdn.Category)
                     .Include(a => a.ApprovalMapping)
-                    .Include(a => a.ApprovalMappings);
+                    .Include(a => a.ApprovalMappings).AsQueryable();
+
+                // A non-empty categoryIds list limits every branch below to those categories, on
+                // top of any name filter. For example, displayName "A" with categoryIds [3] returns
+                // only the non-deleted timestamps in category 3 whose display name is "A".
+                if (categoryIds != null && categoryIds.Count > 0)
+                {
+                    baseQuery = baseQuery.Where(timestamp => categoryIds.Contains(timestamp.WfVersion.WfDisplayName.Category.Id));
+                }
 
                 // Whitespace-only names count as absent. For example, categoryName "  " with
                 // displayName "Invoice" falls to the next branch and matches on display name
@@ -115,18 +123,6 @@
                           && timestamp.WfVersion.WfDisplayName.Category.Name == categoryName).CleanTimestamp().ToListAsync();
                 }
 
-                // A non-empty categoryIds list reruns the query and replaces the name-filtered
-                // result rather than narrowing it, so any names passed are ignored. For example,
-                // displayName "A" with categoryIds [3] returns every non-deleted timestamp in
-                // category 3, whatever its display name.
-                if (categoryIds != null && categoryIds.Count > 0)
-                {
-                    workflowTimestamps = await
-                          baseQuery
-                          .Where(timestamp => timestamp.Type != "deleted" && categoryIds.Contains(timestamp.WfVersion.WfDisplayName.Category.Id)).CleanTimestamp().ToListAsync();
-                }
-
-
                 if (workflowTimestamps.Any())
                 {
                     // The approval filter runs on the loaded list and keeps only entries whose
